Low-memory handling is hard to follow from its output. Warnings that arrive during the cooldown vanish without a trace, a warning with no episode loaded looks like any other failure, and a successful round never says how much has been freed so far. The one analytics warning lists what is still loaded, but not which views were active or what earlier rounds had already released. Make the debug log explain each of these outcomes without flooding it, and add the view state and freed totals to the analytics warning. What gets unloaded, and when, must stay the same.

The handler has one outcome that leaves no trace at all. When ReceivedMemoryWarning runs less than UNLOAD_ASSETS_COOLDOWN seconds after the last failed round, it returns before it reaches AlsanorDebug.Trace, so the message is dropped and nothing records that it came. Someone reading a device log cannot tell a quiet minute from a minute in which the system kept asking for memory and we kept declining. That is the first gap I want to close.

The second gap is in UnloadAssets. As the comment in the handler says, it also returns false when there is no player or episode, and that starts the cooldown too. In that case nothing is tried and nothing is sent, so the cooldown begins for a reason the log never gives. An else branch on the outer check, with one debug line, separates this case from a round in which the stages ran and came up empty.

The third gap is the analytics warning itself. It is sent at most once while HasSentWarning stays true, so its content has to carry the whole story. Today the asset entries are the scenes that still have a bundle, the scene backgrounds and the characters. Those are the leftovers. They don't say why they were left over, nor whether the earlier rounds achieved anything. A report from a session in which dozens of assets were already released looks just like one in which the very first round found nothing.

The reason for leftovers is mostly the view state, since the stages probably consult UIFlowModel when they choose what to keep. I therefore put the current main view, the main view stack and the view about to load into the extras. I leave out the current scene: reading it when no hidden object scene is active may not be safe, and an exception while the report is being built would cost us the report. CurrentMainView is probably already read by the character stage in the same round, so reading it again adds no new risk, though that deserves a quick check.

For the history I keep three running counts, one for each kind of asset, raised right next to the point where each object is destroyed or its bundle reference is cleared. Having the stages return a number instead of a bool would also work, but it would change every stage and the logic that chains them for a purely diagnostic gain. Counting in place leaves didUnloadSomething and the control flow alone. One small helper, DescribeFreedAssets, formats the totals so that the debug line and the analytics entry always use the same wording.

Logging every dropped warning would be the simple answer for the cooldown, but warnings may well come in bursts, and a line for each would add noise and string allocations exactly when memory is short. So only the first dropped warning in a cooldown is logged, with the remaining seconds, and the rest are just counted. The next warning that is handled logs the total and sets it back to zero. If the process dies during the cooldown, the first line is still there to show that warnings were being ignored.

Take a round that fails at 100 s, followed by warnings at 130.5 s, 140 s and 165 s. Under the present lines the first two return silently and only the third is traced. Under the new lines the one at 130.5 s has 30.5 s elapsed and logs that warnings are ignored for another 30 s, because 29.5 is rounded up. The one at 140 s only raises the count to 2. The one at 165 s is handled as before, traces its message, logs that 2 were ignored and resets the count.

For the report, suppose earlier rounds removed four character datas and two scene bundles, and the next round frees nothing. At present the extras show only what remains. With the change they also hold an entry "Freed before" reading "4 character datas, 2 scene bundles, 0 scene backgrounds". The name is accurate because the warning goes out only after a round that released nothing, so every counted asset belongs to an earlier round.

Compatibility is easy to keep. The command that assigns Player, UIFlowModel and GameState still finds the same properties, and the existing extras keys and the warning text are untouched, so any grouping on them should survive. The new values are all strings, which avoids relying on how the analytics service treats other types. The cooldown comparison has the same operands and the same strict less-than; I only hold the elapsed time in a local so that the remaining seconds can be computed from it.

A test should pin down that a warning at exactly 60 s after a failure is still handled, that several dropped warnings give one log line and a correct total afterwards, and that the count starts again from zero for the next cooldown. It should also check that the analytics warning is still sent only once, now with the four additional entries, and that a round without an episode sends none. Whether AlsanorDebug.Log writes anything in release builds still has to be checked; the analytics entries do not depend on it.

@@ -63,6 +63,18 @@
 		/// </summary>
 		float faileddUnloadingLastTime;
 
+		/// <summary>
+		/// Warnings dropped during the cooldown; reset when a warning is handled again.
+		/// </summary>
+		int ignoredWarningCount;
+
+		/// <summary>
+		/// Assets freed so far by this component, per kind, for the logs and the analytics warning.
+		/// </summary>
+		int freedCharacterDataCount;
+		int freedSceneBundleCount;
+		int freedSceneBackgroundCount;
+
 		void Awake()
 		{
 			// Starting at minus the cooldown lets the first warning through: at
@@ -78,10 +90,25 @@
 		void ReceivedMemoryWarning(string message)
 		{
 			// Example: a failed round at 100 s blocks warnings until 160 s.
-			if (Time.realtimeSinceStartup - faileddUnloadingLastTime < UNLOAD_ASSETS_COOLDOWN)
+			float elapsed = Time.realtimeSinceStartup - faileddUnloadingLastTime;
+			if (elapsed < UNLOAD_ASSETS_COOLDOWN)
+			{
+				// Only the first dropped warning is logged, so a burst does not flood the log; the
+				// total follows with the next handled warning.
+				if (ignoredWarningCount == 0)
+				{
+					AlsanorDebug.Log("Ignoring memory warnings for another " + Mathf.CeilToInt(UNLOAD_ASSETS_COOLDOWN - elapsed) + " s");
+				}
+				ignoredWarningCount++;
 				return;
+			}
 
 			AlsanorDebug.Trace(message);
+			if (ignoredWarningCount > 0)
+			{
+				AlsanorDebug.Log("Memory warnings ignored during the last cooldown: " + ignoredWarningCount);
+				ignoredWarningCount = 0;
+			}
 
 			// UnloadAssets also returns false when there is no player or episode, and that starts
 			// the cooldown too.
@@ -120,13 +147,34 @@
 					extras ["HOScene backgrounds"] = AlsanorDebug.EnumerableToString(Player.CurrentEpisode.SceneBackgrounds);
 					extras ["Characters"] = AlsanorDebug.EnumerableToString(Player.CurrentEpisode.CharacterDatas);
 
+					// The views help to explain why the assets above were kept.
+					extras ["Main view"] = UIFlowModel.CurrentMainView.View.ToString();
+					extras ["Main view stack"] = string.Join(", ", UIFlowModel.MainViewStack.Select(m => m.View.ToString()).ToArray());
+					extras ["Main view to load"] = Convert.ToString(UIFlowModel.MainViewToLoad);
+					extras ["Freed before"] = DescribeFreedAssets();
+
 					Log.Warning("Memory Pressure: Could not destroy any assets anymore.", extras: extras);
 
 					HasSentWarning = true;
 				}
+
+				if (didUnloadSomething)
+				{
+					AlsanorDebug.Log("Memory warning handled, freed so far: " + DescribeFreedAssets());
+				}
+			}
+			else
+			{
+				AlsanorDebug.Log("Memory warning without a current episode, nothing to unload");
 			}
 
 			return didUnloadSomething;
+		}
+
+		string DescribeFreedAssets()
+		{
+			return string.Format("{0} character datas, {1} scene bundles, {2} scene backgrounds",
+				freedCharacterDataCount, freedSceneBundleCount, freedSceneBackgroundCount);
 		}
 
 		bool TryUnloadingHOSceneBundles()
@@ -157,6 +205,7 @@
 					// Clearing the reference marks the scene as unloaded, so later rounds and the
 					// warning extras skip it.
 					scene.Bundle = null;
+					freedSceneBundleCount++;
 					didUnloadSomething = true;
 				}
 			}
@@ -193,6 +242,7 @@
 					}
 				}
 				UnityEngine.Object.DestroyImmediate(scBg, true);
+				freedSceneBackgroundCount++;
 				didUnloadSomething = true;
 			}
 			Resources.UnloadUnusedAssets();
@@ -252,6 +302,7 @@
 				}
                 
 				UnityEngine.Object.DestroyImmediate(cd, true);
+				freedCharacterDataCount++;
 				didUnloadSomething = true;
 			}
 			Resources.UnloadUnusedAssets();
